Every save path in the tag panel (rename, new-tag button, add, insert, remove) carries its own copy of the same four-way catch chain. Besides the duplication, the group rename handles failures badly. If something throws before the new name is applied, the group label is blanked. If a save fails after the new name was applied, the old text comes back but keeps a font sized for the rejected name. Save failures should be reported in one place with exactly the same messages as today. A failed rename should always leave the original name on screen, correctly fitted.

The panel has five places that can fail while writing the data file. They are the group rename in Tagcategory_DoubleClick, the pre-save in Newtagbtn_Click, and the three list changes tagadd, taginsert and tagremove. Each one wraps its work in a try followed by the same four catches, in the same order. An XmlException shows Message.XmlStructureError. A FileNotFoundException or a DirectoryNotFoundException shows Message.datafilenotfound. Anything else shows Message.systemerror. All of them use caption.err and the Hand icon. That is roughly eighty lines of copies. The only differences are that the rename also puts the old text back in each catch and the new-tag button returns.

The rename path has real faults on top of the duplication. oldcategory starts as an empty string and only gets the current label text in the innermost else branch, right before the new name is applied. Every catch assigns this.tagcategory.Text = oldcategory. So if anything throws earlier, the group label on screen is set to nothing. That includes constructing the inputdialog, reading tts.categorylist, or anything else before that branch. For example, a group called "食べ物" whose rename throws before the branch ends up with an empty label. The group hasn't been renamed at all, yet its name has disappeared from the header.

The second fault is the font. categoryTextSize is called inside the nine-panel save loop, once after each newXML. Suppose the save for dpindex 0 succeeds and the one for dpindex 3 throws. By then categoryTextSize has already run and shrunk the font to fit the new name. The catch restores the old text but never refits it. The header then shows the old name in a font chosen for a different string, which can be smaller than needed or badly centred, because categoryTextSize also re-centres vertically using the label's height. If the very first newXML throws, categoryTextSize never ran, so the font is still right. That makes the symptom depend on which panel failed.

Calling categoryTextSize nine times on success is also pointless. The text doesn't change between iterations, and each call starts again from 13.0 points and walks down in 0.1 steps. Each run disposes and recreates up to 130 fonts. Nine runs give the same result as one run after the loop.

I want one private method that takes the caught exception and shows the message for it. Each site then has a single catch (Exception ex) that calls it, plus whatever local cleanup that site needs. I prefer this to wrapping each body in a lambda passed to a save runner. The lambda approach would re-indent every line inside the try blocks and hide the flow of the rename, which has branches with their own message boxes. A plain catch that delegates keeps the bodies exactly as they read today.

The mapping has to behave exactly like the catch chain it replaces. A catch chain picks the first matching clause, and a matching clause also catches subclasses. An if/else-if chain using is in the same order gives the same result. XmlException is tested first, then FileNotFoundException or DirectoryNotFoundException together, because both show the same text. Everything else falls to systemerror. These exception types don't derive from one another, so nothing that used to reach one message can now reach a different one. I keep the fully qualified System.IO names the file already uses, so no new using is needed.

For the rename, oldcategory takes tagcategory.Text at the top of the handler, before the dialog is even created. The catch then always restores a real name. The separate assignment in the else branch goes, since the value is already captured. In the success branch categoryTextSize moves below the loop and runs once. In the catch, after reporting and restoring the text, categoryTextSize runs again so the restored name gets a fitted font and a centred position. When the user cancels the dialog, or the name is rejected as empty or as a duplicate, nothing is resized, just as today.

There is one limit I'm deliberately not changing. If the loop fails part way, the saves for earlier panels have already been written. If this panel's own index came before the failing one, its entry in the data file already carries the new name while the label shows the old one. That happens today too. Undoing file writes would change how saving works, which is a different task.

For the new-tag button, the pre-save and the call to tagadd stay inside the try. The four catches that each showed a message and returned become a single catch that reports. The return statements were the last thing executed in that branch, and nothing follows the if/else in the method, so dropping them changes nothing. In practice, failures from tagadd never reach this catch, because tagadd handles its own. Only a failing pre-save does, and it still shows the same message and still skips adding the tag.

tagadd, taginsert and tagremove keep their bodies unchanged: the tagsort calls, the Panel2 control changes, the ttaglist change and the newXML call with this.index. Only their catch chains collapse into one delegating catch. An out-of-range index passed to tagremove, whether from taglabel or tradetag, still ends up with Message.systemerror. ArgumentOutOfRangeException is neither an XmlException nor one of the two IO types. The doc comment there stays accurate. Start-up loading calls tagadd once per stored name through ForEach. That call still returns void, still handles errors itself, and still shows one box per failing tag, as before.

Placement is simple. The reporting method goes right after tagremove, next to the methods that use it most and before tagsort, with a short summary saying what it maps and to what. The rename's doc comment currently says that if saving throws, the label goes back to the old name. That becomes incomplete, because the restore now covers anything thrown in the handler and also refits the font, so I rewrite that sentence. The comment about rewriting all nine panels stays as it is.

Tests should check that each exception type still produces the same text, caption and icon from each of the five sites. For the rename, they should cover three cases. An exception before the new name is applied must leave the label text unchanged and not empty. A failure at a later dpindex must leave the old text in a font equal to what categoryTextSize would pick for it, and positioned where categoryTextSize would put it. A successful rename must end with the same font a single categoryTextSize call gives for the new name.

Two comparisons sum it up. With the group named "食べ物" and the dialog constructor throwing, today the header ends up empty under a systemerror box. Afterwards it still reads "食べ物" under the same box. With "食べ物" renamed to a long fifteen-character name and the save for panel 3 failing, today the header shows "食べ物" in the shrunken font picked for the long name. Afterwards it shows "食べ物" refitted from 13.0 points down to whatever fits beside the button, and the message is still Message.XmlStructureError or whichever one the exception calls for.

@@ -221,12 +221,14 @@
 
         /// <summary>
         /// Renames the group after rejecting an empty name or one already in tts.categorylist. The
-        /// dialog limits input to 15 characters. If saving throws, the label text goes back to the
-        /// old name.
+        /// dialog limits input to 15 characters. If anything in the handler throws, the matching
+        /// error is shown, the label text goes back to the name it had when the double-click began
+        /// and the font is fitted to that name again.
         /// </summary>
         private void Tagcategory_DoubleClick(object sender, EventArgs e)
         {
-            string oldcategory = "";
+            // Captured before anything can throw, so a failure never blanks the group name.
+            string oldcategory = tagcategory.Text;
             try
             {
                 inputdialog i = new inputdialog("グループ名の変更(最大15文字)", tagcategory.Text);
@@ -244,37 +246,25 @@
                     }
                     else
                     {
-                        oldcategory = tagcategory.Text;
                         this.tagcategory.Text = i.drex;
                         // A rename rewrites the data for all nine panels 0 through 8, so
                         // tts.panelarray must hold at least nine entries.
                         for (int dpindex = 0; dpindex <= 8; dpindex++)
                         {
                             dlist.newXML(dpindex, tts.panelarray[dpindex].tagcategory.Text, tts.panelarray[dpindex].taglist);
-                            categoryTextSize();
                         }
-                    }
-                }
-            }
-            catch (XmlException)
-            {
-                MessageBox.Show(Message.XmlStructureError, caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        // The text does not change inside the loop, so one fit after it is enough.
+                        categoryTextSize();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                showsaveerror(ex);
+                // The restored name gets its own fit, since the font may already have been
+                // shrunk for the rejected one.
                 this.tagcategory.Text = oldcategory;
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-                MessageBox.Show(Message.datafilenotfound, caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.tagcategory.Text = oldcategory;
-            }
-            catch (System.IO.DirectoryNotFoundException)
-            {
-                MessageBox.Show(Message.datafilenotfound, caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.tagcategory.Text = oldcategory;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(Message.systemerror, caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.tagcategory.Text = oldcategory;
+                categoryTextSize();
             }
         }
 
@@ -303,25 +293,9 @@
                             dlist.newXML(this.index, this.tagcategory.Text, this.taglist);
                             this.tagadd(i.drex);
                         }
-                        catch (XmlException)
+                        catch (Exception ex)
                         {
-                            MessageBox.Show(Message.XmlStructureError, caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return;
-                        }
-                        catch (System.IO.FileNotFoundException)
-                        {
-                            MessageBox.Show(Message.datafilenotfound, caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return;
-                        }
-                        catch (System.IO.DirectoryNotFoundException)
-                        {
-                            MessageBox.Show(Message.datafilenotfound, caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return;
-                        }
-                        catch (Exception)
-                        {
-                            MessageBox.Show(Message.systemerror, caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return;
+                            showsaveerror(ex);
                         }
                     }
                     else
@@ -348,21 +322,9 @@
                 dlist.newXML(this.index, this.tagcategory.Text, this.taglist);
                 tagsort();
             }
-            catch (XmlException)
-            {
-                MessageBox.Show(Message.XmlStructureError, caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-                MessageBox.Show(Message.datafilenotfound, caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            catch (System.IO.DirectoryNotFoundException)
-            {
-                MessageBox.Show(Message.datafilenotfound, caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(Message.systemerror, caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            catch (Exception ex)
+            {
+                showsaveerror(ex);
             }
         }
 
@@ -384,21 +346,9 @@
                 dlist.newXML(this.index, this.tagcategory.Text, this.taglist);
                 tagsort();
             }
-            catch (XmlException)
-            {
-                MessageBox.Show(Message.XmlStructureError, caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-                MessageBox.Show(Message.datafilenotfound, caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            catch (System.IO.DirectoryNotFoundException)
-            {
-                MessageBox.Show(Message.datafilenotfound, caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(Message.systemerror, caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            catch (Exception ex)
+            {
+                showsaveerror(ex);
             }
         }
 
@@ -416,19 +366,28 @@
                 dlist.newXML(this.index, this.tagcategory.Text, this.taglist);
                 tagsort();
             }
-            catch (XmlException)
+            catch (Exception ex)
+            {
+                showsaveerror(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message for a failed save, checked in this order: a broken data file, a
+        /// missing file or folder, then anything else. Subclasses match as they would in a catch
+        /// clause, so every caller reports exactly what its own catch chain used to.
+        /// </summary>
+        private void showsaveerror(Exception ex)
+        {
+            if (ex is XmlException)
             {
                 MessageBox.Show(Message.XmlStructureError, caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            catch (System.IO.FileNotFoundException)
+            else if (ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException)
             {
                 MessageBox.Show(Message.datafilenotfound, caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            catch (System.IO.DirectoryNotFoundException)
-            {
-                MessageBox.Show(Message.datafilenotfound, caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            catch (Exception)
+            else
             {
                 MessageBox.Show(Message.systemerror, caption.err, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
